The preview dialog's layout guessing breaks on files that are only slightly unusual, and the user then has to fix every field by hand.

For CSV files, blank lines at the end are counted as steps. A title that contains a quoted comma is taken for data. A single-column file gets nonsense counts.

For text files, a file with fewer than two lines makes the dialog throw. The column count depends on one fixed line near the end, which may be only partly filled. A unit such as "100Hz" or "0.01s" in the header is ignored.

The guesses should hold up for these ordinary files. Where nothing can be recognised, the settings passed in should be kept.

Both analysers lean on one fragile signal each. For CSV, AnalyzeCsvFile counts raw commas per line and stops at the first pair of neighbouring lines with the same nonzero count. It then sets HeaderLineCount to i-1 and StepCount to lines.Length minus that, minus one more with HasLabel. It takes ChannelCount from prevCommaCount+1. For text, AnalyzeTextFile reads the period count of lines[lines.Length-2] as the column count and takes the header to end at the first line with that many periods. It also classifies header numbers purely by size.

Several ordinary files defeat these lines.

A CSV with one trailing blank line shows the first problem. Take "Title", "t,acc", "0.00,1.5", "0.01,1.6", "". The comma counts are 0, 1, 1, 1, 0, so the loop breaks at i=2. That gives HeaderLineCount 1 and ChannelCount 2. StepCount is 5-1=4, or 3 with HasLabel, when there are really 2 data rows. The blank line becomes a step.

A quoted title shows the second. Take "\"Station 1, north\"", "0.00,1.5", "0.01,1.6". Every line has one comma, so the loop breaks at i=1. That gives HeaderLineCount 0 and StepCount 3, and the title becomes a sample.

A single-column file never satisfies currCommaCount>0 at all. So "acc", "1.5", "1.6" ends with i=3, HeaderLineCount 2 and StepCount 1. An empty CSV yields HeaderLineCount -1.

On the text side, a one-line file sets row to -1 and indexes out of range inside the Shown handler, so the dialog fails to open. A file with no period anywhere sets ColumnCount to 0, a value the validators would refuse.

I want the CSV analysis to read the file from the bottom, because data rows run to the end and the top is where the variety lives. I find the last non-blank line and take its field count. Then I walk upwards while the line above has the same field count and at least one numeric field. Fields are split by a small splitter that ignores commas inside double quotes and strips the quotes.

I ask for only one numeric field, not all of them, because the first column may be a time or a date. That is exactly the case IgnoresFirstColumn exists for.

I considered keeping the forward scan and only fixing the comma counting. That would still count trailing blank lines, and still fail on single-column files. Each of those needs knowledge of where the data ends, which a forward pairwise comparison never has.

The label line needs care, because the existing model is visible in the replaced lines. HeaderLineCount never includes the label. StepCount includes it unless HasLabel is set, which is why StepCount is decremented under HasLabel. The HasLabel check box handler probably toggles StepCount by one on that same assumption.

So I keep the model. If the non-blank line just above the data has the same field count but failed the numeric test, it is the label. HeaderLineCount then stops before it, and StepCount is last+1-HeaderLineCount, minus one with HasLabel.

With a single field, a label cannot be told from a title. In that case I treat the line as the label only when HasLabel is already set. The ChannelCount line and the IgnoresFirstColumn decrement that follows keep their meaning. ChannelCount just comes from the field count now.

Under the new lines, the trailing-blank example gives HeaderLineCount 1, StepCount 3, or 2 with HasLabel, and ChannelCount 2. The "Title", "a,b,c", "1,2,3" example from the old comment still gives HeaderLineCount 1, StepCount 2 (1 with HasLabel) and ChannelCount 3, so the behaviour that already worked is unchanged.

The quoted-title file gives HeaderLineCount 1 and StepCount 2. The single-column file gives HeaderLineCount 1 and StepCount 2 without HasLabel. With HasLabel it gives HeaderLineCount 0 and StepCount still 2. An all-blank file returns early and leaves the options as passed in.

For text files, the sample row comes from a vote instead of lines.Length-2. I collect the last SAMPLE_LINES (20) lines that contain a period, and take the most frequent period count among them. On a tie the larger count wins, because a partly filled last row has fewer values. The lowest row with the winning count is the sample. If no line has a period, I return and keep the settings.

This removes the out-of-range access for short files. It also handles a second-to-last row such as " 1.000" under rows of three values, which used to set ColumnCount to 1. A weakness remains for files with very few data rows and more header lines with periods, but the tie rule covers the even case.

The column width is now the most frequent distance between neighbouring periods rather than the first distance. GroupBy keeps first-seen order and OrderByDescending is stable, so on a tie the first distance still wins.

Take "0.01   1.250   2.500   3.750". The periods sit at 1, 8, 16 and 24, so the old code gave 7. The new code sees 7, 8, 8 and gives 8, which fits the value columns.

For the header end, I require the matching line to be followed by another matching line, falling back to the first single match. Take "RECORD", "START 0.00 DT 0.01", "NPTS 3000", "   0.125   0.250", "   0.375   0.500".

The old lines stop at line 1, so HeaderLineCount is 1 and only "RECORD" is searched for settings. The NPTS line is counted as data.

The new lines skip line 1 because line 2 has no periods, and stop at line 3. HeaderLineCount becomes 3, and the settings search then finds 0.01 (giving SampleFreq 100) and 3000 (giving StepCount 3000).

In the settings search I also split on '=' so "dt=0.01" is read. Trailing letters are cut off a token and kept as a unit. A number is used only with no unit, or with Hz, s or sec, so words like "1st" stay ignored as before.

A value in Hz, attached or given as the next word, is always a frequency, so "500 Hz" no longer becomes a step count. A value in seconds up to 1 is a time step, and anything larger in seconds is a duration and is skipped. Unitless numbers keep the old size classes exactly.

The helpers need List, so System.Collections.Generic joins the usings. I also widen the file's summary comment to say that settings that cannot be guessed keep the values passed in.

Callers set FileOption and Filename and read FileOption back, and that contract is untouched. The only difference they see is better counts, and no exception for short text files.

Tests should pin down several cases. A one-line and an empty text file must open without throwing and keep their options. The trailing-blank, quoted-title and single-column CSVs must give the counts above. A text file with a partly filled last row must keep the full column count. The time-column line must give width 8. "SAMPLING 100Hz" must give SampleFreq 100.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole text or CSV data file and guesses its layout by heuristics: header lines, step
- * count, channel count, column count and width, and sample frequency. It then shows up to the
+ * count, channel count, column count and width, and sample frequency. Settings that cannot be
+ * guessed, as for an empty file, keep the values passed in. It then shows up to the
  * first 100 lines, numbered, beside editable settings. Every text box and check box in
  * groupBoxPreview has a Tag naming a DataFileOption property. Reflection copies values into the
  * controls when the dialog is shown, and writes them back on CheckedChanged or Validating. Callers
@@ -8,6 +9,7 @@
  * edited settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 	public partial class FilePreviewDialog : Form
 	{
 		const int MAX_LINES=100;
+		/// <summary>
+		/// Number of lines holding a period, counted from the end of a text file, that vote on
+		/// its column count.
+		/// </summary>
+		const int SAMPLE_LINES=20;
 
 		DataFileOption fileOption;
 		string[] lines;
@@ -117,62 +124,122 @@
 		void AnalyzeCsvFile()
 		{
 			//determinate number of header lines, number of channels and number of steps
-			int prevCommaCount=0, currCommaCount;
-			int i;
-
-			// Example: "Title", "a,b,c", "1,2,3" have 0, 2 and 2 commas, so the loop breaks at
-			// i=2. That gives HeaderLineCount 1, StepCount 2 (1 with HasLabel) and ChannelCount 3.
-			// If no two neighbouring lines match, i ends at lines.Length.
-			for(i=0;i<lines.Length;i++)
-			{
-				currCommaCount=lines[i].Count(c=>c==',');
-				//在第一次现有数据行就找到前后逗号数量相等的那个点终止
-				if(currCommaCount>0 && currCommaCount==prevCommaCount)
-				{
-					break;
-				}
-				prevCommaCount=currCommaCount;
-			}
-
-			//第一个循环结束循环时访问的i就是数据起始位置，所以
-			//如果是带标头的CSV文件，则需要 -1，以便定位到标头内容处而不是刚好找到第一个有效数据行的位置
-			fileOption.HeaderLineCount=i-1; 
-			fileOption.StepCount=lines.Length-fileOption.HeaderLineCount;
+			// Data rows are taken to run down to the last non-blank line, so the layout is read
+			// backwards from there: blank lines at the end are not steps, and only the rows above
+			// that still have the same number of fields and hold a number are data.
+			int last=LastNonBlankLine();
+			if(last<0) //empty file, keep the settings passed in
+				return;
+
+			int fieldCount=SplitCsvFields(lines[last]).Length;
+			int dataStart=last;
+			while(dataStart>0 && IsCsvDataLine(lines[dataStart-1], fieldCount))
+				dataStart--;
+
+			// A non-blank line right above the data with the same number of fields but no number
+			// in it is the label line. HeaderLineCount never includes it; whether it is a step is
+			// left to HasLabel, as the check box handler expects. With a single field a label
+			// cannot be told from a title, so it is taken as the label only when HasLabel is set.
+			// Example: "Title", "a,b,c", "1,2,3" give HeaderLineCount 1, StepCount 2 (1 with
+			// HasLabel) and ChannelCount 3. Commas inside double quotes do not separate fields.
+			int headerCount=dataStart;
+			if(dataStart>0 && lines[dataStart-1].Trim().Length>0
+				&& SplitCsvFields(lines[dataStart-1]).Length==fieldCount
+				&& (fieldCount>1 || fileOption.HasLabel))
+				headerCount--;
+
+			fileOption.HeaderLineCount=headerCount;
+			fileOption.StepCount=last+1-headerCount;
 			if(fileOption.HasLabel)
 				fileOption.StepCount--;
-				
-			fileOption.ChannelCount=prevCommaCount+1;
+
+			fileOption.ChannelCount=fieldCount;
 			if(fileOption.IgnoresFirstColumn)
 				fileOption.ChannelCount--;
 		}
 
+		/// <summary>
+		/// Index of the last line that is not blank, or -1 if every line is blank.
+		/// </summary>
+		int LastNonBlankLine()
+		{
+			int i=lines.Length-1;
+			while(i>=0 && lines[i].Trim().Length==0)
+				i--;
+			return i;
+		}
+
+		/// <summary>
+		/// Splits one CSV line into fields. A comma inside double quotes does not separate
+		/// fields; quotes and surrounding spaces are removed from each field.
+		/// </summary>
+		static string[] SplitCsvFields(string line)
+		{
+			List<string> fields=new List<string>();
+			bool quoted=false;
+			int start=0;
+			for(int i=0;i<line.Length;i++)
+			{
+				if(line[i]=='"')
+					quoted=!quoted;
+				else if(line[i]==',' && !quoted)
+				{
+					fields.Add(line.Substring(start, i-start).Trim().Trim('"').Trim());
+					start=i+1;
+				}
+			}
+			fields.Add(line.Substring(start).Trim().Trim('"').Trim());
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// A CSV data line has the given number of fields, at least one of which is a number.
+		/// Not every field has to be numeric, as the first column may hold a time or a date.
+		/// </summary>
+		static bool IsCsvDataLine(string line, int fieldCount)
+		{
+			string[] fields=SplitCsvFields(line);
+			if(fields.Length!=fieldCount)
+				return false;
+			return fields.Any(f=>{ double val; return Double.TryParse(f, out val); });
+		}
+
 		void AnalyzeTextFile()
 		{
 			//determinate line pos of first data, ie. data lines
 			//data lines depend on channel count, ie, channel count depend on data lines??? must assume first
 
 			//determinate coulumn count and column width
-			int row=lines.Length-2;//suppose no column header, do not use last line as it may be 0
 			// The number of periods on a line is taken as the number of decimal values, one per
-			// column.
-			int periodCount=lines[row].Count(c=>c=='.');
+			// column. The last rows may be only partly filled, so the count is not read from one
+			// fixed line: the most frequent count among the last SAMPLE_LINES lines that have a
+			// period wins, and the lowest line with that count serves as the sample row.
+			int sampleRow=FindTextSampleRow();
+			if(sampleRow<0) //no decimal value anywhere, keep the settings passed in
+				return;
+			int periodCount=CountPeriods(lines[sampleRow]);
 			fileOption.ColumnCount=periodCount;
 			if(periodCount>1) //more then 1 columns
-			{
-				int firstPeriodPos=lines[row].IndexOf('.');
-				int secondPeriodPos=lines[row].IndexOf('.', firstPeriodPos+1);
-				// Column width is the distance between the first two decimal points, e.g. "  1.234
-				// 5.678" gives 10-3=7.
-				fileOption.ColumnWidth=secondPeriodPos-firstPeriodPos;
-			}
+				fileOption.ColumnWidth=GuessColumnWidth(lines[sampleRow]);
 
 			//every data line consists of "ColumnCount" item.
 			//determinate table pos and header count
-			row=0;
-			// The header ends at the first line with as many periods as the sample data line.
+			// The header ends at the first line with as many periods as the sample row whose next
+			// line has that count too, so one header line that happens to hold as many decimals
+			// is not taken for data. Without such a pair the first single match is used.
+			int row;
+			int firstMatch=-1;
 			for(row=0;row<lines.Length;row++)
-				if(lines[row].Count(c=>c=='.')==periodCount) //number of data
+			{
+				if(CountPeriods(lines[row])!=periodCount) //number of data
+					continue;
+				if(firstMatch<0)
+					firstMatch=row;
+				if(row+1<lines.Length && CountPeriods(lines[row+1])==periodCount)
 					break;
+			}
+			if(row==lines.Length)
+				row=firstMatch;
 			fileOption.HeaderLineCount=row;
 
 			//determinate metadata
@@ -180,17 +247,40 @@
 			row=0;
 			for(row=0;row<fileOption.HeaderLineCount;row++)
 			{
-				string[] strs=lines[row].Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				string[] strs=lines[row].Split(new char[]{' ', '\t', '='}, StringSplitOptions.RemoveEmptyEntries);
 				for(int i=0;i<strs.Length;i++)
 				{
+					// Letters right after a number are its unit, as in "100Hz" or "0.01s". Only
+					// Hz, s and sec are understood; a number followed by other letters, such as
+					// "1st", is not a setting. Hz may also be written as the next word.
+					string token=strs[i];
+					int end=token.Length;
+					while(end>0 && Char.IsLetter(token[end-1]))
+						end--;
+					string unit=token.Substring(end).ToLowerInvariant();
+					if(unit.Length==0 && i+1<strs.Length && strs[i+1].Equals("Hz", StringComparison.OrdinalIgnoreCase))
+						unit="hz";
 					double val;
-					if(Double.TryParse(strs[i], out val))
+					if((unit.Length==0 || unit=="hz" || unit=="s" || unit=="sec")
+						&& Double.TryParse(token.Substring(0, end), out val))
 					{
-						// Each number in the header is classified by size alone. Above 400 is a
-						// step count; above 40 up to 400 is a frequency; above 1 up to 40 is a
-						// channel count. A value from 0 to 1 is a time step, so 0.01 gives 100.
-						// Later numbers overwrite earlier ones of the same class.
-						if(val>400)
+						// A value in Hz is always a frequency. A value in seconds up to 1 is a
+						// time step; a larger one is a duration and is skipped. A number without
+						// a unit is classified by size alone. Above 400 is a step count; above 40
+						// up to 400 is a frequency; above 1 up to 40 is a channel count. A value
+						// from 0 to 1 is a time step, so 0.01 gives 100. Later numbers overwrite
+						// earlier ones of the same class.
+						if(unit=="hz")
+						{
+							if(val>0)
+								fileOption.SampleFreq=val;
+						}
+						else if(unit.Length>0)
+						{
+							if(val>0 && val<=1)
+								fileOption.SampleFreq=1.0/val;
+						}
+						else if(val>400)
 							fileOption.StepCount=(int)val;
 						else if(val>40)
 							fileOption.SampleFreq=val;
@@ -201,6 +291,53 @@
 					}
 				}
 			}
+		}
+
+		static int CountPeriods(string line)
+		{
+			return line.Count(c=>c=='.');
+		}
+
+		/// <summary>
+		/// Returns the sample row of a text file: among the last SAMPLE_LINES lines that contain a
+		/// period, the most frequent period count wins, and the lowest row with that count is
+		/// returned. On a tie the larger count wins, as a partly filled last row has fewer values.
+		/// Returns -1 if no line contains a period.
+		/// </summary>
+		int FindTextSampleRow()
+		{
+			List<int> rows=new List<int>();
+			for(int i=lines.Length-1;i>=0 && rows.Count<SAMPLE_LINES;i--)
+				if(CountPeriods(lines[i])>0)
+					rows.Add(i);
+			if(rows.Count==0)
+				return -1;
+
+			int count=rows.GroupBy(r=>CountPeriods(lines[r]))
+				.OrderByDescending(g=>g.Count())
+				.ThenByDescending(g=>g.Key)
+				.First().Key;
+			return rows.First(r=>CountPeriods(lines[r])==count);
+		}
+
+		/// <summary>
+		/// Guesses the column width of a fixed-width line from the distances between neighbouring
+		/// periods. The most frequent distance is taken, so a first column with other decimals,
+		/// such as a time, does not decide it; on a tie the first distance in the line wins.
+		/// E.g. "0.01   1.250   2.500   3.750" has distances 7, 8 and 8 and gives 8.
+		/// The line must contain at least two periods.
+		/// </summary>
+		static int GuessColumnWidth(string line)
+		{
+			List<int> distances=new List<int>();
+			int prev=line.IndexOf('.');
+			int next;
+			while((next=line.IndexOf('.', prev+1))>=0)
+			{
+				distances.Add(next-prev);
+				prev=next;
+			}
+			return distances.GroupBy(d=>d).OrderByDescending(g=>g.Count()).First().Key;
 		}
 
 		private void ComboBoxStructure_SelectedIndexChanged(object sender, EventArgs e)
